On the item text form, the group name can stop matching the group code. If a user picks a group from the list and then types another code over it, the old name stays beside the new code and describes the wrong group. A typed code that differs from the one the name was shown for should blank the name, while a name just picked from the list must survive. If a picked group cannot be put into the document, show the error in the status bar, as clearing does, and leave the name and form mode alone. Emptying the field should work as before.

The form shows a group in two parts. The code sits in the `grpCodCmb` field and in `U_GrpCode` of the document, while the name is only held in the `GroupName` user data source. Nothing ties the two together except the handlers that write them, so every handler that reacts to a code change also has to decide what happens to the name.

`OnValidateAfter` takes that decision for one case only. When `grpCodCmb` is empty, it blanks `GroupName` and writes an empty `U_GrpCode` through the document. When the field holds any text, the branch does nothing, so a name that belonged to the previous code stays on screen.

Take a form where the user picks group G1 with the name Sweet, and then types G2 over the code. Under the present lines the validate event arrives for `grpCodCmb`, the value G2 is not empty, and the handler leaves without touching anything. The form now reads G2 beside Sweet. A user has no reason to distrust that pair, which makes it worse than showing no name at all.

The best result would be to look up the name of G2, but I have nothing in these lines that reads a group by its code. The only source of a name here is the row returned by the list selection. Guessing a table or an object type for a lookup would be riskier than the fault itself, so I blank the name instead. An empty name is honest, and picking from the list still fills it.

Blanking on every changed, non-empty value would be too blunt. Picking from the list also changes the field, and a validate event with `ItemChanged` set may well follow the selection. In that case the simple rule would wipe the name that the selection has just filled in. The handler therefore has to know which code the displayed name belongs to.

I keep that knowledge in a dictionary, `namedGroupCodes`, keyed by the form's `UniqueID`. A single field would be enough for one form, but two item text forms could be open at once, and one handler instance probably serves both. The flag and the list set in the constructor already show that the handler keeps state between events, so a further member fits the class.

With the dictionary, the same example works out as follows. Picking G1 stores G1 for the form and shows Sweet. If a validate event follows with the value G1, `IsGroupNameFor` finds a match and the name stays. When the user then types G2, the stored code is G1, the values differ, `ItemChanged` is true, and `ClearGroupName` blanks the name and drops the entry. If the user types G1 again afterwards, the name stays blank, because no name is on display for any code at that point.

I also require `ItemChanged` for the typed case. Other code may fill `GroupName` without going through this handler, and then there is no entry in the dictionary. Merely tabbing through the field must not erase such a name. Once the user really changes the code, that name is outdated whoever wrote it, so blanking it is right. The empty-field case keeps its present condition and runs whether or not the item changed. Both codes are trimmed before they are compared, so padding in a value from the list cannot make equal codes look different.

The list selection has a second weakness. The present lines write the new code to the form with `LoadToForm` and only afterwards read `U_GrpName` from the selected row. If that read fails, the new code is already in place beside the old name. I read both values first, so a bad row causes an exception before the document is touched.

Failures in the document step are also treated differently from those in `OnValidateAfter`. Both branches of `OnValidateAfter` catch the exception and put its message in the status bar, while the lines for `CFL_1` catch nothing themselves. I move the sequence of freezing, reading, changing and writing back into `UpdateDocument`, which reports the error in the same way and returns whether it succeeded. When it returns false, the selection stops before the name and the form mode are changed.

`UpdateDocument` takes the change as a delegate, because the callers differ only in what they set on the `IItemText`. The refresh for `ItemsToValidate` passes an empty delegate, clearing sets an empty code, and the selection sets the chosen one. It freezes and unfreezes the form itself. The selection handler probably holds its own freeze around this, which is fine, because `Freeze` calls nest in the UI API and each true is matched by a false in the `finally` block. `ReadDocument` is separate, since the link button only needs the code and writes nothing back.

For the link button the outcome does not change. It opens the group form when there is a code, opens nothing when there is none, and stops bubbling in both cases. The call to `SetBubbleEvent` still comes after the form is opened, so an exception from opening meets the same order as today.

The stored code has to be forgotten wherever the name is blanked. `OnFormStatusChanged` already empties `GroupName`, so it goes through `ClearGroupName` now and still ignores a missing data source. `ClearGroupName` removes the entry before it writes to the data source, so a failing write cannot leave a code remembered. `OnFormLoadAfter` removes any entry for the loading form, in case an identifier is used again after an earlier form has closed. An entry can outlive its form until then, but it is just two short strings.

A test should pin down the pairs of events rather than the helpers. Picking G1 and then validating G1 with `ItemChanged` set must keep the name, and validating G2 afterwards must blank it. Validating an unchanged code must leave the name alone, even when this handler did not write it. An empty field must blank both the name and `U_GrpCode`. A selection whose document step throws must put the message in the status bar and leave the name and mode as they were. Finally, typing a code on one form must not affect the name on a second open form.

@@ -1,9 +1,10 @@
 /*
  * Drives the item text form in the SAP Business One UI: a link button opens the group master data
  * form, choosing a group from a list fills its code and name, clearing the group field blanks
- * both, and form resizes stretch a rectangle. Most handlers create an IItemText through
- * UdoFactoryClass, fill it from the form with LoadFromForm, optionally change it, and write it
- * back with LoadToForm while the form is frozen. OnFormLoadAfter builds the RectangleResizer that
+ * both, typing a different group code blanks the name that no longer belongs to it, and form
+ * resizes stretch a rectangle. ReadDocument creates an IItemText through UdoFactoryClass and fills
+ * it from the form with LoadFromForm; UpdateDocument also changes it and writes it back with
+ * LoadToForm while the form is frozen. OnFormLoadAfter builds the RectangleResizer that
  * OnFormResizeAfter later uses, and isFormResizedForInitialization makes the first resize after
  * load skip resizing.
  */
@@ -30,6 +31,15 @@
     [EnableEvent("DORBEFEN_IText")]
     class ItemTextEventHandler : ApplicationItemEvent
     {
+        private const string GroupCodeItem = "grpCodCmb";
+        private const string GroupNameSource = "GroupName";
+
+        /// <summary>
+        /// Maps the UniqueID of a form to the group code that its displayed group name belongs to.
+        /// There is no entry while this handler has not shown a name on the form.
+        /// </summary>
+        private readonly Dictionary<string, string> namedGroupCodes;
+
         /// <summary>
         /// ItemsToValidate starts empty, so the refresh branch of OnValidateAfter only runs for
         /// item IDs added to it later.
@@ -38,6 +48,7 @@
         {
             isFormResizedForInitialization = true;
             ItemsToValidate = new List<string>();
+            namedGroupCodes = new Dictionary<string, string>();
         }
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -47,18 +58,12 @@
                 Form form = itemEvent.CurrentForm;
                 // Reading the document from the form picks up the group code as currently entered,
                 // including unsaved edits.
-                IItemText itemText = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.cItemText) as IItemText;
-                ((itemText as API.Core.UIUDOBean)).LoadFromForm(form);
-                var GroupCode = itemText.U_GrpCode;
+                string groupCode = ReadDocument(form).U_GrpCode;
                 // Bubbling is stopped in both cases, so the default press handling never runs;
                 // with no group code nothing is opened.
-                if (string.IsNullOrEmpty(GroupCode))
-                    SetBubbleEvent(false);
-                else
-                {
-                    CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_40", GroupCode, false);
-                    SetBubbleEvent(false);
-                }
+                if (!string.IsNullOrEmpty(groupCode))
+                    CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_40", groupCode, false);
+                SetBubbleEvent(false);
 
             }
         }
@@ -94,56 +99,32 @@
         {
             if (itemEvent.ItemChanged && ItemsToValidate.Contains(itemEvent.ItemUID))
             {
+                // The document is read from the form and written back without a change of its own.
+                UpdateDocument(itemEvent.CurrentForm, itemText => { });
+            }
+            else if (itemEvent.ItemUID == GroupCodeItem)
+            {
                 Form form = itemEvent.CurrentForm;
-                try
-                {
-
-                    // Freezing hides the redraw during the read and write-back; finally unfreezes
-                    // even when loading fails and the error is shown in the status bar.
-                    form.Freeze(true);
-                    IItemText itemText = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.cItemText) as IItemText;
-                    ((itemText as API.Core.UIUDOBean)).LoadFromForm(form);
-                    ((itemText as API.Core.UIUDOBean)).LoadToForm(form);
-                }
-                catch (Exception ex)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            else if (itemEvent.ItemUID == "grpCodCmb")
-            {
-                Form form = itemEvent.CurrentForm;
-                // When the group code field is emptied, the displayed group name and the
-                // document's U_GrpCode are both blanked so the form and its data stay in step.
-                if (string.IsNullOrEmpty(((form.Items.Item("grpCodCmb").Specific) as EditText).Value))
-                {
-                    itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
-                    try
-                    {
-                        form.Freeze(true);
-                        IItemText itemText = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.cItemText) as IItemText;
-                        ((itemText as API.Core.UIUDOBean)).LoadFromForm(form);
-                        itemText.U_GrpCode = "";
-                        ((itemText as API.Core.UIUDOBean)).LoadToForm(form);
-                    }
-                    catch (Exception ex)
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                    }
-                    finally
-                    {
-                        form.Freeze(false);
-                    }
-
+                string groupCode = ((form.Items.Item(GroupCodeItem).Specific) as EditText).Value;
+                if (string.IsNullOrEmpty(groupCode))
+                {
+                    // When the group code field is emptied, the displayed group name and the
+                    // document's U_GrpCode are both blanked so the form and its data stay in step.
+                    ClearGroupName(form);
+                    UpdateDocument(form, itemText => itemText.U_GrpCode = "");
+                }
+                else if (itemEvent.ItemChanged && !IsGroupNameFor(form, groupCode))
+                {
+                    // A different code was typed, so the displayed name describes another group.
+                    // A code just chosen from the list matches its name and is left alone.
+                    ClearGroupName(form);
                 }
             }
         }
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Forgets the group code of an earlier form in case its ID is used again.
+            namedGroupCodes.Remove(FormUID);
 
             try
             {
@@ -191,13 +172,15 @@
                 switch (CFL_UID)
                 {
                     case "CFL_1":
-                        IItemText itemText = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.cItemText) as IItemText;
-                        ((itemText as API.Core.UIUDOBean)).LoadFromForm(form);
                         // Only row 0 of the selection is used, taking its Code for the document
-                        // and its U_GrpName for the display field.
-                        itemText.U_GrpCode = pCFLEvent.SelectedObjects.GetValue("Code", 0);
-                        ((itemText as API.Core.UIUDOBean)).LoadToForm(form);
-                        form.DataSources.UserDataSources.Item("GroupName").ValueEx = pCFLEvent.SelectedObjects.GetValue("U_GrpName", 0);
+                        // and its U_GrpName for the display field. Both are read before the form
+                        // is changed, so a failing read cannot leave a new code with an old name.
+                        string groupCode = pCFLEvent.SelectedObjects.GetValue("Code", 0);
+                        string groupName = pCFLEvent.SelectedObjects.GetValue("U_GrpName", 0);
+                        // After a reported failure the name and the form mode stay as they were.
+                        if (!UpdateDocument(form, itemText => itemText.U_GrpCode = groupCode))
+                            break;
+                        ShowGroupName(form, groupCode, groupName);
                         // Switching from OK to update mode lets the changed group be saved; add or
                         // find mode is left unchanged.
                         if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
@@ -211,6 +194,65 @@
             }
        
         }
+        /// <summary>
+        /// Creates an item text document and fills it with the values currently on the form.
+        /// </summary>
+        private IItemText ReadDocument(Form form)
+        {
+            IItemText itemText = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.cItemText) as IItemText;
+            ((itemText as API.Core.UIUDOBean)).LoadFromForm(form);
+            return itemText;
+        }
+
+        /// <summary>
+        /// Reads the document from the form, applies the change and writes the document back.
+        /// Returns false when this fails; the error is then shown in the status bar.
+        /// </summary>
+        private bool UpdateDocument(Form form, System.Action<IItemText> change)
+        {
+            try
+            {
+                // Freezing hides the redraw during the read and write-back; finally unfreezes
+                // even when loading fails.
+                form.Freeze(true);
+                IItemText itemText = ReadDocument(form);
+                change(itemText);
+                ((itemText as API.Core.UIUDOBean)).LoadToForm(form);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                return false;
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Displays the group name and remembers which group code it belongs to.
+        /// </summary>
+        private void ShowGroupName(Form form, string groupCode, string groupName)
+        {
+            form.DataSources.UserDataSources.Item(GroupNameSource).ValueEx = groupName;
+            namedGroupCodes[form.UniqueID] = groupCode.Trim();
+        }
+
+        private void ClearGroupName(Form form)
+        {
+            // The code is forgotten first, so it is gone even if the data source is missing.
+            namedGroupCodes.Remove(form.UniqueID);
+            form.DataSources.UserDataSources.Item(GroupNameSource).ValueEx = "";
+        }
+
+        private bool IsGroupNameFor(Form form, string groupCode)
+        {
+            string namedCode;
+            return namedGroupCodes.TryGetValue(form.UniqueID, out namedCode) && namedCode == groupCode.Trim();
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
@@ -220,7 +262,7 @@
             {
                 // The group name lives only in a user data source, so it is blanked on status
                 // changes; a missing data source is ignored.
-                menuEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").ValueEx = "";
+                ClearGroupName(menuEvent.CurrentForm);
             }
             catch (Exception)
             {
